When a module's status event matches no menu entry, it is dropped silently. A plugin without a GUID is also silently left out of the menu. Nobody can tell why a badge or entry never appears, so these cases should leave a trace.

Menu entries are keyed by `Uid`, which is the value of the plugin assembly's `GuidAttribute`. `OnModuleEventReceived` looks up the entry whose `Uid` equals `statusEvent.AssemblyId`. When nothing matches, it does one of two things. If the message is "Installed", it rescans plugins. Otherwise it returns without a word. `SetNavigationViewItemsByPlugins` has the same blind spot. It skips any plugin whose `Uid` already appears in `MenuItems`. A plugin with no `GuidAttribute` gets a null `Uid`, so every null-GUID plugin after the first one is dropped quietly. The symptom is the same in each case, a missing entry or badge, and nothing explains the cause.

The file has no logger injected, and the view model is a parameterless singleton. Wiring a logging abstraction through DI would be a larger change than a diagnostics pass needs. `System.Diagnostics.Trace` is in the standard library and needs no registration. I fully qualify it, the way the file already writes `System.Windows.Application`, so no import is needed.

In the rescan loop I only log duplicates whose `assemblyId` is null. A rescan after an install is expected to skip every plugin that is already listed, so logging all skips would be noise. A null GUID is the real misconfiguration. It also means the plugin can never match a status event. The main plugin with a null GUID will log on each rescan. That is accurate, because it is skipped by that same null match, so the message says "skipped as a duplicate" rather than claiming the plugin is absent from the menu.

In the event handler, the "Installed" branch gets an informational trace before the rescan. The other branch, which currently just falls through, gets a warning that carries the status, the message and the assembly id. Take an Error event with AssemblyId "1234" and no matching entry. Today it returns and leaves no record. With the change it still returns and no badge changes, but it writes a warning naming Error and "1234". An "Installed" event for that id rescans exactly as before and also records the rescan. Control flow and badge behaviour stay identical. A test can attach a trace listener and check that only the unmatched, non-Installed event produces a warning.

@@ -144,7 +144,13 @@
                 // Deduplicates by assembly GUID, so a rescan after an install adds only plugins
                 // not yet in the menu.
                 if (MenuItems.Any(i => i is NavigationViewItem item && item.Uid == assemblyId))
+                {
+                    // Skipping already listed plugins is expected on a rescan; only a missing GUID is reported.
+                    if (assemblyId == null)
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Plugin '{plugin.PageName}' ({plugin.EntryTypeName}) has no GuidAttribute; it shares a null Uid with an existing menu entry and is skipped as a duplicate.");
                     continue;
+                }
 
                 var navViewItem = new NavigationViewItem()
                 {
@@ -212,9 +218,18 @@
             if (targetNavItem is null)
             {
                 // For a module with no menu entry, only an "Installed" message triggers a rescan
-                // of App.Plugins; any other event for it is dropped.
+                // of App.Plugins; any other event for it is dropped with a warning.
                 if (statusEvent.Message == "Installed")
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Module {statusEvent.AssemblyId} reported Installed without a menu entry; rescanning plugins.");
                     SetNavigationViewItemsByPlugins(ignoreMainPage: true);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Status event {statusEvent.Status} ('{statusEvent.Message}') for module {statusEvent.AssemblyId} dropped: no menu entry has this Uid.");
+                }
 
                 return;
             }
